When the "meshesregisteredtogether" attribute is set, key-based auto-alignment can run on a temporary merged object that does not represent the moving objects. If the moving slot holds only lower and upper jaws, nothing is merged and the alignment gets an empty object. If a merge step fails, the alignment still runs on whatever was merged so far, so objects may be moved even though the result is reported as failed. Jaw-only input should be aligned on the jaws' own geometry, and a failed merge should leave the moving objects unaligned. The temporary object must still be cleaned up.

In the together mode the code creates a temporary object `m`, fills it from the moving objects, and calls `KeyBasedAutoAlignment(movOs, refO, m)` once for all of them. The third argument is probably the geometry on which the match is computed, with the resulting placement applied to everything in `movOs`. That makes the content of `m` decisive: if it is empty or incomplete, every moving object is affected, not just the one that went wrong.

The first weakness is the jaw filter. The loop skips any object for which `IsLower()` or `IsUpper()` holds, and nothing considers the case where that skips everything. With moving objects [lower, upper], both iterations hit `continue`, `m` stays as it was created, and the alignment is asked to work with an object that has no content from the moving slot. At best that fails for no good reason; at worst it reports success on a meaningless match.

The second weakness is that `success` is only accumulated, never consulted, before the alignment. Take [lower, a, b] where adding b fails. Today `m` holds a at most, `success` is false, and the alignment still runs over all three objects. The final field correctly says failure, but the objects may already have been moved by a match found on partial data. If copying the first kept object is the step that fails, the later ones are merged into an `m` that lacks it, which is the same problem again.

For the first case I select the objects to merge before the loop. `mergeOs` holds the moving objects that are neither lower nor upper, and falls back to all of `movOs` when that selection is empty. For [lower, upper] the loop then copies lower and adds upper, so `m` carries both. For [lower, a, b] the selection is [a, b], exactly what the loop merges now. A mixed slot therefore keeps its current behaviour, and the jaws still travel along in `movOs`.

The tempting alternative for jaw-only input is to use the other mode, where each moving object is aligned to the reference of its own jaw. I decide against it because the attribute asks for one common alignment, and separate ones could change how the jaws sit relative to each other. Merging the jaws keeps a single call. The reference stays the first one from the reference slot; whether a jaw-only set deserves a better-matched reference is a separate question that I leave alone.

For the second case the loop stops as soon as `success` is false, since further merging cannot produce a usable `m`, and the alignment only runs while `success` is still true. In the [lower, a, b] example with a failing add, the alignment is not called, so none of the three objects is aligned and the field still ends false. I do not return early at the failure, because the call that destroys `m` comes afterwards and has to run on that path too. A failure to destroy it keeps clearing `success` as it does now.

What a caller notices is limited. Jaw-only input in the together mode now has a real object to align on, and a failed merge no longer ends in an alignment attempt. The rule that the field is true only if every step reported success still holds, and the method keeps returning true either way. The header comment says that only non-jaw objects are merged, which would no longer be the full story, so it has to describe the fallback and the skipped alignment.

A test should pin down three inputs with the attribute set. With [lower, upper], the object passed as third argument should contain both jaws. With [lower, a, b], it should contain only a and b while all three are passed as moving objects. With a merge step forced to fail, the alignment should not be called, the temporary object should still be destroyed, and the condition field should be false. It still has to be checked how easily those tool calls can be substituted in a test; if they cannot, the same cases can be tried by hand in a scene.

@@ -3,8 +3,10 @@
  * auto-alignment, and records the outcome in the "keyalignmentsuccess" condition field. When the
  * "meshesregisteredtogether" attribute is set, moving objects that are not jaws are merged into
  * one temporary object, which is passed to a single alignment of all moving objects and then
- * destroyed. Otherwise each moving object is aligned to the reference of its own jaw. The field
- * ends true only if every step reported success, while the method itself always returns true.
+ * destroyed. If there are only jaws, the jaws themselves are merged. If merging fails, the
+ * alignment is skipped and the moving objects are not aligned. Without the attribute each moving
+ * object is aligned to the reference of its own jaw. The field ends true only if every step
+ * reported success, while the method itself always returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,15 @@
                 eDentalObject refO = refOs.FirstOrDefault();
                 var m = await VisLib.Core.Tools.CreateObjectAsync(eDentalObject.MODIFICATION_DATA_TYPE);
 
+                // Lower and upper jaw objects are left out of the merged object but still go to the
+                // alignment call below. If the moving slot holds nothing but jaws, the jaws are
+                // merged instead, because m would otherwise stay empty.
+                var mergeOs = movOs.Where(o => !o.IsLower() && !o.IsUpper()).ToArray();
+                if (!mergeOs.Any()) mergeOs = movOs;
+
                 var first = true;
-                foreach (var o in movOs)
+                foreach (var o in mergeOs)
                 {
-                    // Lower and upper jaw objects are left out of the merged object but still go
-                    // to the alignment call below.
-                    if (o.IsLower() || o.IsUpper())
-                    {
-                        continue;
-                    }
                     // The first kept object is copied into m and each later one is merged into m.
                     // For example, moving objects [lower, a, b] give: skip lower, copy a, add b.
                     if (first)
@@ -79,11 +81,22 @@
                         success &= await CadTools.AddMeshes(m, o, m).WaitUntilFinishedAndReportStatusEx();
                     }
                     first = false;
+
+                    // An incomplete m is not used for the alignment, so there is no point in
+                    // merging the remaining objects.
+                    if (!success) break;
                 }
 
-                // A null alignment result counts as failure through GetValueOrDefault.
-                success &= (await CadTools.KeyBasedAutoAlignment(movOs, refO, m).WaitUntilFinishedAndGetResult()).GetValueOrDefault();
-                // Failing to destroy the temporary object also clears success.
+                // Aligning on an incomplete m could move all objects to a wrong place, so they are
+                // left alone when merging failed.
+                if (success)
+                {
+                    // A null alignment result counts as failure through GetValueOrDefault.
+                    success &= (await CadTools.KeyBasedAutoAlignment(movOs, refO, m).WaitUntilFinishedAndGetResult()).GetValueOrDefault();
+                }
+
+                // The temporary object is destroyed whether or not the alignment ran. Failing to
+                // destroy it also clears success.
                 success &= await VisLib.Core.Tools.Destroy(new[] { m }).WaitUntilFinishedAndReportStatusEx();
             }
             else
